Resizing a ring can leave its hole the wrong size. When the whole ring is resized, the hole drifts out of proportion with the outer circle, and one large shrink can leave it wider than the ring itself. Dragging a hole handle past the centre leaves the hole at whatever size it last had, so a quick drag and a slow one end differently.

Resizing should keep the proportion between the two radii, and a drag to or past the centre should always end at the same very small hole. Assigning the radii directly must behave as it does today.

Apart from the swap when a handle drag ends, the inner radius is changed interactively in two places: ChangeSize, which scales it along with the outer circle, and the OffsetChanged handler of the four inner handles. Both compute a new value and hand it to the InnerRadius setter, which returns without doing anything when the value is zero or negative. That rule suits a caller who assigns a bad number. It suits these two paths poorly, because when their arithmetic goes below zero the ring silently keeps a stale radius.

ChangeSize has a second fault, and it is the more basic one. It calls the base class first and only then divides InnerRadius by OuterRadius, so it relates the old inner radius to the new outer radius. That quotient is not the ring's proportion before the resize or after it. The comment there even spells out the order as an example, with an inner radius of 50 and an outer radius of 100 after a change of 20.

Taking that example, and assuming as the comment does that the base class adds the change to the radius, the outer circle was 80 beforehand and the proportion was 50 to 80. The present code adds 50 / 100 * 20 and arrives at 60. Holding the proportion needs 62.5. Shrinking by 20 again takes the outer radius back to 80, but the inner one becomes 60 - 60 / 80 * 20, which is 45 and not the 50 it started from.

Large shrinks are worse. With an outer radius of 100, an inner radius of 50 and a change of -60, the outer circle ends at 40 and the inner one is computed as 50 - 75, or -25. The setter drops that, so the inner radius stays at 50 and is now larger than the outer one. Six steps of -10 reach the same outer radius of 40 but bring the inner radius to about 16.7. The result should be 20 in both cases.

The cure is to read both radii before calling the base class and afterwards set the inner radius to the previous inner radius times the new outer radius over the previous outer radius. For the growing example that is 50 * 100 / 80, which is 62.5, and the way back gives 62.5 * 80 / 100, which is 50. The large shrink gives 50 * 40 / 100, which is 20, and the small steps agree with it up to float rounding.

I could keep the increment and merely divide by the old outer radius. That still leaves ChangeSize guessing how the base class turns addX and addY into a radius, with its own rule that addX wins unless it is zero. Measuring the outer radius before and after removes the guess. If the base class refuses a resize, which it probably does when the circle would vanish, the inner radius then stays put as well, whereas the present increment is applied regardless.

The division needs a positive previous outer radius. A circle of radius zero has no proportion to preserve, so in that case I let the base class do its work and leave the inner radius alone. This differs from today, where such a ring would have its inner radius increased by a quotient based on the new outer radius, but that number has no meaning worth keeping. If the outer radius itself ends at zero or below, the product is not positive and the setter still ignores it.

The handle drag has the stale value in another form. Every offset is applied to _lastInnerRadius, the radius captured at the start, which is sound and which I keep. But once the pointer reaches or crosses the centre the result is no longer positive, the setter discards it, and the ring shows whatever the last accepted event produced. The outcome therefore depends on how densely the mouse events happen to fall.

With a scale of 2 and a start radius of 50, an east drag to an offset of -120 computes 50 - 60, which is -10. If that offset arrives in one jump, the radius stays at 50 and the drag appears to have done nothing. If an event at -96 came just before, the radius is left at 2. The pointer ends in the same spot both times, so the hole ought to end at the same size.

I want the drag to stop at a small floor. Measured in model units, a fixed floor would look huge when zoomed in and disappear when zoomed out, so I define it as one view unit and divide by ViewPort.Scale, just as the offsets are divided. At a scale of 2 the floor is 0.5, and both drags above end there. Because offsets still count from the starting radius, pulling the pointer back out resumes the ordinary values without a jump.

One case needs care. A ring may already have an inner radius smaller than one view unit, for instance after zooming far out. A plain floor would enlarge the hole on the first inward movement, which is the wrong direction. Taking the smaller of the starting radius and one view unit avoids that: such a hole cannot be dragged smaller, but an inward drag never widens it. For ordinary holes the visible difference is that a drag no longer reaches radii below one view unit.

Clamping inside the InnerRadius setter would be shorter, but it would change what an assignment does. Its documented contract is that zero and negative values are ignored, and I know of callers in the canvas tests that set OuterRadius to 40 with InnerRadius at 20 or 15 through the property. So the setter keeps its condition, and only its comment changes, since it claims that dragging past the centre leaves the last positive radius. Mirroring the radius with an absolute value is another option, but the hole would then grow again while the east handle moves away from the pointer.

The floor has to apply to all four directions, so the switch now chooses a radius and a single assignment at the end applies the limit. That logic is easier to follow in a method of its own than inside a lambda in the constructor, and the subscription simply forwards the handle. An unknown command still changes nothing. The north and west signs remain as they are, and so does the swap at the end of a drag that the header describes.

Tests should pin the proportion after one growth, after growing and shrinking back, and after shrinking by more than half in a single step, with a small tolerance for floats. For the handles, one jump past the centre and a gradual drag to the same offset should end at the same positive radius, in each of the four directions and at a scale other than 1. A start radius below one view unit deserves a case, as does assigning zero or a negative value, which must still leave the radius untouched.

@@ -2,9 +2,11 @@
  * Draws a ring as a circle with a hole. The outer radius is the inherited circle radius and the
  * inner radius is stored here. The geometry groups the two circles so that the area they share is
  * left unfilled. Four drag handles sit on the inner circle; each drag measures from the radius
- * captured when it started, and when a drag ends the radii are swapped if the inner one has grown
- * past the outer one.
+ * captured when it started and stops just short of the centre, and when a drag ends the radii are
+ * swapped if the inner one has grown past the outer one. Resizing the whole ring keeps the
+ * proportion between the two radii.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaLix.EasyCanvas.Elements;
@@ -25,6 +27,12 @@
         private float _lastInnerRadius;
 
         /// <summary>
+        /// Smallest inner radius a handle drag can reach, in view units. It is divided by the view
+        /// scale, so the remaining hole has the same size on screen at any zoom.
+        /// </summary>
+        private const float MinDragRadius = 1f;
+
+        /// <summary>
         /// 内环半径，小于等于0的值被忽略
         /// </summary>
         public virtual float InnerRadius
@@ -32,8 +40,8 @@
             get => _innerRadius;
             set
             {
-                // Zero or negative values are dropped, so dragging past the centre leaves the last
-                // positive radius in place.
+                // Zero or negative values are dropped and the current radius stays in place. Handle
+                // drags limit their result to a positive radius before assigning it.
                 if (value <= 0) return;
                 _innerRadius = value;
             }
@@ -64,33 +72,7 @@
 
             foreach (var handle in new[] { IS_N, IS_W, IS_E, IS_S })
             {
-                handle.OffsetChanged += (sender, args) =>
-                {
-                    var tag = (PointHandle) sender;
-                    // Offsets arrive in view units and are divided by the scale to get model
-                    // units. For example, with scale 2, a start radius of 50 and an east drag of
-                    // 20, the radius becomes 50 + 10 = 60. North and west subtract because their
-                    // offsets are negative when the circle widens: an upward drag of 20 also gives
-                    // 50 - (-10) = 60.
-                    var offsetX = tag.Offset.X / ViewPort.Scale;
-                    var offsetY = tag.Offset.Y / ViewPort.Scale;
-
-                    switch (tag.Command)
-                    {
-                        case "IS_N":
-                            InnerRadius = _lastInnerRadius - offsetY;
-                            break;
-                        case "IS_W":
-                            InnerRadius = _lastInnerRadius - offsetX;
-                            break;
-                        case "IS_E":
-                            InnerRadius = _lastInnerRadius + offsetX;
-                            break;
-                        case "IS_S":
-                            InnerRadius = _lastInnerRadius + offsetY;
-                            break;
-                    }
-                };
+                handle.OffsetChanged += (sender, args) => DragInnerRadius((PointHandle) sender);
                 handle.Start += (sender, args) => _lastInnerRadius = InnerRadius;
                 handle.Stop += (sender, args) =>
                 {
@@ -109,6 +91,44 @@
         private float GetDrawWidth2(float scale)
         {
             return InnerRadius * scale;
+        }
+
+        /// <summary>
+        /// Sets the inner radius from the current offset of one of the four inner handles.
+        /// </summary>
+        /// <param name="handle"></param>
+        private void DragInnerRadius(PointHandle handle)
+        {
+            // Offsets arrive in view units and are divided by the scale to get model units. For
+            // example, with scale 2, a start radius of 50 and an east drag of 20, the radius
+            // becomes 50 + 10 = 60. North and west subtract because their offsets are negative
+            // when the circle widens: an upward drag of 20 also gives 50 - (-10) = 60.
+            var offsetX = handle.Offset.X / ViewPort.Scale;
+            var offsetY = handle.Offset.Y / ViewPort.Scale;
+
+            float radius;
+            switch (handle.Command)
+            {
+                case "IS_N":
+                    radius = _lastInnerRadius - offsetY;
+                    break;
+                case "IS_W":
+                    radius = _lastInnerRadius - offsetX;
+                    break;
+                case "IS_E":
+                    radius = _lastInnerRadius + offsetX;
+                    break;
+                case "IS_S":
+                    radius = _lastInnerRadius + offsetY;
+                    break;
+                default:
+                    return;
+            }
+
+            // At or past the centre the radius stops at the limit, however far apart the mouse
+            // events are. A hole that starts below the limit is not widened by an inward drag.
+            var smallest = Math.Min(_lastInnerRadius, MinDragRadius / ViewPort.Scale);
+            InnerRadius = Math.Max(radius, smallest);
         }
 
         /// <summary>
@@ -136,15 +156,20 @@
         /// <param name="addY"></param>
         public override void ChangeSize(float addX, float addY)
         {
+            // The proportion has to be taken from the radii as they were before the base change.
+            var previousOuter = OuterRadius;
+            var previousInner = InnerRadius;
+
             base.ChangeSize(addX, addY);
 
+            // Without a previous outer radius there is no proportion to keep.
+            if (previousOuter <= 0) return;
+
             // 内环半径按与外环半径的比例变化
-            var change = addX != 0 ? addX : addY;
-
-            // This uses OuterRadius after the base change, and only addX unless it is zero. For
-            // example, with inner 50, outer 100 after the change and a change of 20, the inner
-            // radius grows by 50 / 100 * 20 = 10 to 60.
-            InnerRadius += InnerRadius / OuterRadius * change;
+            // The outer radius is measured after the base change, so this holds however the base
+            // class applies addX and addY. For example, with inner 50 and outer going from 80 to
+            // 100, the inner radius becomes 50 * 100 / 80 = 62.5.
+            InnerRadius = previousInner * OuterRadius / previousOuter;
         }
     }
 }
